Every authorization event this service records goes out with the numeric argument ahead of the status fixed at -1. Code that has a real number for that position cannot send it, whichever of the seven events it records: cloud key generation, login, logout, master password creation and recovery, unlock, or registration. Let code that works with the service class optionally supply that number, as an integer after the status and trigger, for each of these events. Calls that give only a status and a trigger must keep compiling and keep sending -1, and results must still come back unchanged.

Each of the seven event methods takes a status and a trigger and calls SendAnalytics with its own send function, the literal -1, those two values and LogSendingAnalyticsFailure. The -1 is written into every call, so nothing the caller does can influence it. The status and trigger belong to the caller, but the number in front of them does not.

That is the gap. The send functions evidently have a place for a number, and this class always fills it with the same one. I read -1 as probably meaning that no value is given, because it is a common sentinel and it is identical for events as different as logout and cloud key generation. What the analytics side records in that position still has to be checked against the event definitions before anyone starts sending real numbers. For that reason I call the parameter eventValue and do not give it a name that claims a unit or a meaning.

The obvious first idea is a third parameter with a default of -1 on the existing methods. That does not work here. The class implements IMooseAuthEventsService, and a C# method with an extra optional parameter does not satisfy an interface member that has two parameters. The two-parameter methods have to stay exactly as they are declared, so the number needs an overload beside each of them.

Another option is to hold the number as state on the service, either set through the constructor or through a property. I reject that because the service is registered as a single instance. One number shared by all callers would let a login pick up a value meant for an unlock. The value belongs to one call, so it should travel with that call.

Within each pair, the longer overload makes the SendAnalytics call and the shorter one forwards to it with -1. The alternative is to leave the existing bodies alone and repeat the whole call in the new overloads, but then each send function is named twice and the two copies can drift apart. With forwarding, each event still names its send function in one place. I leave -1 as a literal in the short overloads, because a named constant would have to state a meaning that I am only inferring.

Take Login with some status S and trigger T. Today SendAnalytics receives dalnerio_send_serviceQuality_authorization_login, -1, S, T and the failure callback. Afterwards Login(S, T) calls Login(S, T, -1), which hands SendAnalytics the same five arguments in the same order, and the result is returned through both levels untouched. Now suppose the caller has the number 1500. Today there is no call that carries it, and the event goes out with -1. With the longer overload, Login(S, T, 1500) passes 1500 in second place while everything around it stays the same.

The position needs some care. The new parameter comes last in the public signature, so the longer overload reads as the existing call plus one more argument. SendAnalytics, however, takes the number second, before the status. The comment in CloudKeysGeneration that spells out the argument order mentions -1 explicitly, so it has to speak of the event value instead and say that callers give it last. Otherwise somebody adding an eighth event could copy the public order into the inner call.

For the type I choose int. The literal -1 is an int, so an int variable fits wherever SendAnalytics declares int, long or a floating type, and it also gives the same inference if the helper is generic. Only a narrower integer type would accept the constant and refuse the variable. I consider that unlikely, but the declaration of the helper is the thing to confirm when this is first built.

I do not validate the number. Zero is passed as zero, and an explicit -1 is the same as using the short form. Other negative numbers are passed on as well, since I have no grounds for deciding which of them are wrong. The class comment says that the value goes through unchecked, so the responsibility is clear. The header and class comments also need to change, because they describe a single method per event with a fixed -1.

Existing callers are safe. The container registers the class as IMooseAuthEventsService, so code that resolves the interface keeps binding to the two-parameter methods. It also means that such code does not gain the longer form until the interface declares it, which is a natural follow-up; for now the option serves code that holds the concrete class. On that class, two and three arguments can never be confused in an ordinary call. The only things that could notice the second overload are a reflection lookup by name alone or an untyped method group, and I think neither is likely here.

All seven events should get this together. I cannot justify from these calls why a login should carry a number and a master password recovery should not, since they treat the argument identically today. A partial set would leave people guessing which events accept one. Keeping the overload names equal to the event names also means that anything in the helper that depends on the calling member's name still sees the same name.

A test should pin down both halves for every event. The two-argument form must deliver -1 in second place with the status and trigger behind it, and the three-argument form must deliver the given number there, with 0 and a positive value as cases. Each pair should reach its own send function; the pair to watch most closely is Unlock, which goes to dalnerio_send_serviceQuality_authorization_masterpassUnlock and not to a function named after the method. Finally, whatever AnalyticsAppResult the helper returns should come out of both overloads as it is. How easily the helper can be observed from a test depends on the base class, so that part probably needs a small look before the tests are written.

@@ -1,9 +1,10 @@
 /*
  * Records authorization events by passing each call to the inherited SendAnalytics helper along
- * with a send function imported statically from moosedalneriocsharp. Every method passes the same
- * arguments in the same order: the send function, -1, the caller's event status and trigger, and
- * LogSendingAnalyticsFailure. Each returns SendAnalytics' result unchanged. The methods differ
- * only in which send function they pass.
+ * with a send function imported statically from moosedalneriocsharp. Each event has two overloads:
+ * the shorter forwards to the longer with an event value of -1, and the longer passes the send
+ * function, the event value, the caller's event status and trigger, and LogSendingAnalyticsFailure,
+ * in that order. Both return SendAnalytics' result unchanged. The events differ only in which send
+ * function they pass.
  */
 using EvriLix.Analytics.Enums;
 using EvriLix.Analytics.Interfaces.MooseAnalytics.ServiceQuality.Auth;
@@ -13,8 +14,9 @@
 namespace EvriLix.Analytics.Services.MooseAnalytics.ServiceQuality.Auth
 {
     /// <summary>
-    /// Declares no fields of its own, so adding an event means one more method with the same
-    /// argument order and a different send function.
+    /// Declares no fields of its own, so adding an event means one more pair of overloads with the
+    /// same argument order and a different send function. An event value given by the caller is
+    /// passed on unchecked; without one, -1 is sent.
     /// </summary>
     public class MooseAuthEventsService : MooseEventsService, IMooseAuthEventsService
     {
@@ -32,12 +34,21 @@
             DalnerioEventTrigger eventTrigger
         )
         {
-            // Keep the argument order as function, -1, status, trigger, callback, since
-            // SendAnalytics receives these values by position and every method here relies on the
-            // same order.
+            return CloudKeysGeneration(eventStatus, eventTrigger, -1);
+        }
+
+        public AnalyticsAppResult CloudKeysGeneration(
+            DalnerioEventStatus eventStatus,
+            DalnerioEventTrigger eventTrigger,
+            int eventValue
+        )
+        {
+            // Keep the argument order as function, event value, status, trigger, callback, since
+            // SendAnalytics receives these values by position and every event here relies on the
+            // same order. The event value goes second here although callers give it last.
             return SendAnalytics(
                 dalnerio_send_serviceQuality_authorization_cloudKeyGen,
-                -1,
+                eventValue,
                 eventStatus,
                 eventTrigger,
                 LogSendingAnalyticsFailure
@@ -46,9 +57,18 @@
 
         public AnalyticsAppResult Login(DalnerioEventStatus eventStatus, DalnerioEventTrigger eventTrigger)
         {
+            return Login(eventStatus, eventTrigger, -1);
+        }
+
+        public AnalyticsAppResult Login(
+            DalnerioEventStatus eventStatus,
+            DalnerioEventTrigger eventTrigger,
+            int eventValue
+        )
+        {
             return SendAnalytics(
                 dalnerio_send_serviceQuality_authorization_login,
-                -1,
+                eventValue,
                 eventStatus,
                 eventTrigger,
                 LogSendingAnalyticsFailure
@@ -57,9 +77,18 @@
 
         public AnalyticsAppResult Logout(DalnerioEventStatus eventStatus, DalnerioEventTrigger eventTrigger)
         {
+            return Logout(eventStatus, eventTrigger, -1);
+        }
+
+        public AnalyticsAppResult Logout(
+            DalnerioEventStatus eventStatus,
+            DalnerioEventTrigger eventTrigger,
+            int eventValue
+        )
+        {
             return SendAnalytics(
                 dalnerio_send_serviceQuality_authorization_logout,
-                -1,
+                eventValue,
                 eventStatus,
                 eventTrigger,
                 LogSendingAnalyticsFailure
@@ -71,9 +100,18 @@
             DalnerioEventTrigger eventTrigger
         )
         {
+            return MasterPasswordCreation(eventStatus, eventTrigger, -1);
+        }
+
+        public AnalyticsAppResult MasterPasswordCreation(
+            DalnerioEventStatus eventStatus,
+            DalnerioEventTrigger eventTrigger,
+            int eventValue
+        )
+        {
             return SendAnalytics(
                 dalnerio_send_serviceQuality_authorization_masterpassCreate,
-                -1,
+                eventValue,
                 eventStatus,
                 eventTrigger,
                 LogSendingAnalyticsFailure
@@ -85,9 +123,18 @@
             DalnerioEventTrigger eventTrigger
         )
         {
+            return MasterPasswordRecovery(eventStatus, eventTrigger, -1);
+        }
+
+        public AnalyticsAppResult MasterPasswordRecovery(
+            DalnerioEventStatus eventStatus,
+            DalnerioEventTrigger eventTrigger,
+            int eventValue
+        )
+        {
             return SendAnalytics(
                 dalnerio_send_serviceQuality_authorization_masterpassRecover,
-                -1,
+                eventValue,
                 eventStatus,
                 eventTrigger,
                 LogSendingAnalyticsFailure
@@ -100,9 +147,18 @@
         /// </summary>
         public AnalyticsAppResult Unlock(DalnerioEventStatus eventStatus, DalnerioEventTrigger eventTrigger)
         {
+            return Unlock(eventStatus, eventTrigger, -1);
+        }
+
+        public AnalyticsAppResult Unlock(
+            DalnerioEventStatus eventStatus,
+            DalnerioEventTrigger eventTrigger,
+            int eventValue
+        )
+        {
             return SendAnalytics(
                 dalnerio_send_serviceQuality_authorization_masterpassUnlock,
-                -1,
+                eventValue,
                 eventStatus,
                 eventTrigger,
                 LogSendingAnalyticsFailure
@@ -115,9 +171,18 @@
         /// </summary>
         public AnalyticsAppResult Registration(DalnerioEventStatus eventStatus, DalnerioEventTrigger eventTrigger)
         {
+            return Registration(eventStatus, eventTrigger, -1);
+        }
+
+        public AnalyticsAppResult Registration(
+            DalnerioEventStatus eventStatus,
+            DalnerioEventTrigger eventTrigger,
+            int eventValue
+        )
+        {
             return SendAnalytics(
                 dalnerio_send_serviceQuality_authorization_register,
-                -1,
+                eventValue,
                 eventStatus,
                 eventTrigger,
                 LogSendingAnalyticsFailure
